Callers of selectable text have no simple way to ask whether a word or phrase is registered as a choice, or whether it is currently selected. Each activity has to walk the choice lists itself and decide on case handling. Add two queries, `HasChoice` and `IsChoiceSelected`, that take a word and an optional ignore-case flag. They must work with every existing implementation without changing any of them.

The interface can already list things: `GetChoices`, `GetSelectedChoices` and their occurrence-based variants. It offers nothing that answers a yes/no question about one word. An activity that wants to know whether "dog" was picked has to pull `GetSelectedChoices()`, iterate it, and pick a string comparison on its own. The question-manager code already loops over `GetChoices()` by index. Any case-insensitive check would be repeated by hand, and in slightly different ways, in each activity. `AddChoice` and `RemoveChoice` already take an `ignoreCase` flag, so a query with the same option fits naturally.

The obvious move is to declare two new members on `ISelectableText`. That would break `SelectableText`, which implements the interface, and any other implementer, until each one adds bodies for them. Default interface methods would avoid that, but I am not confident the toolchain's language version supports them. Both queries can be expressed entirely through `GetChoices()` and `GetSelectedChoices()`, which every implementer already provides. So I put them in a static extension class in the same namespace and file. Callers write `_selText.IsChoiceSelected("dog")` exactly as if the member were on the interface, and no implementation has to change.

Both extension methods share one private helper. It picks `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is true and `StringComparison.Ordinal` otherwise, and it tests the sequence with `Any`. The helper needs `System.Linq`, which the file does not import yet, so that import is the only other change. Ordinal comparison keeps the default behaviour a strict match. That matches how `ignoreCase = false` is documented on `AddChoice`, where case is only ignored when asked.

Edge cases:
- If an implementation returns null from either listing method, the helper answers false instead of throwing.
- A null word simply compares unequal to every non-null entry, because `string.Equals` accepts nulls.
- The queries work on the word level and ignore occurrences. `IsChoiceSelected("the")` is true if any selected entry equals "the", whichever instance it was. Callers that need one specific occurrence still have `GetSelectedChoicesWithOccurrences`.
- Calling either method on a null component throws as any extension call would. I do not add a guard for that.

Example: a text has "Dog" and "ran" registered, and only "Dog" is selected.
- Today, answering "is dog selected?" needs a hand-written loop.
- With the new methods, `IsChoiceSelected("dog")` is false and `IsChoiceSelected("dog", true)` is true.
- `IsChoiceSelected("ran")` is false.
- `HasChoice("ran")` is true and `HasChoice("jumped")` is false.

A test should use a stub implementation of the interface to pin these cases down:
- the case-sensitive default;
- the ignore-case path;
- that `HasChoice` reads registered choices while `IsChoiceSelected` reads only selected ones;
- the null-list fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTix;
 using ValneRex.Sprites;
 using ValneRex.Framework;
@@ -220,4 +221,34 @@
         /// </summary>
         bool SelectChoice(WordOccurrence wordOccurrence);
    }
+
+    /// <summary>
+    /// Convenience queries over the choices of an <see cref="ISelectableText"/>.
+    /// </summary>
+    public static class SelectableTextExtensions
+    {
+        /// <summary>
+        /// True if the specified word or phrase has been registered as a choice. If ignoreCase
+        /// is true, the case of the characters is ignored in the comparison.
+        /// </summary>
+        public static bool HasChoice(this ISelectableText text, string word, bool ignoreCase = false)
+        {
+            return ContainsWord(text.GetChoices(), word, ignoreCase);
+        }
+
+        /// <summary>
+        /// True if any occurrence of the specified word or phrase is currently selected. If
+        /// ignoreCase is true, the case of the characters is ignored in the comparison.
+        /// </summary>
+        public static bool IsChoiceSelected(this ISelectableText text, string word, bool ignoreCase = false)
+        {
+            return ContainsWord(text.GetSelectedChoices(), word, ignoreCase);
+        }
+
+        private static bool ContainsWord(IEnumerable<string> words, string word, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return words != null && words.Any(w => string.Equals(w, word, comparison));
+        }
+    }
 }
